A resource permission attribute can only name one privilege today. The value of `Privilege` is passed to the permission as a one-element privilege list, even though the permission itself accepts a list. Guarding a member with several privileges means stacking attributes or encoding several privileges in one string that is never split.

The attribute should accept several privileges in `Privilege`, separated by commas or semicolons, for example "Read, Write". Whitespace and repeated names should be ignored. Two attributes that declare the same privileges in a different order should be equal, compare as equal and hash alike.

`CreatePermission` builds a `ResourcePrivilege` whose `Privileges` member is an array. It always fills that array with exactly one element, the raw `Privilege` string. So the permission type can evaluate a list of privileges, but the attribute can never supply more than one. A declaration such as `Privilege = "Read, Write"` becomes a single privilege named "Read, Write", space included, which probably matches nothing that is stored.

The attribute's own contract is the natural place to close this gap. Attribute named arguments are restricted to a few types. A delimited string works with every compiler and target this file supports, and it keeps the existing `Privilege` property as the only way to set privileges. Adding a second array-valued property would also work, but the two properties could disagree, and equality, comparison and hashing would have to reconcile them. One property with a documented list syntax is simpler to reason about and keeps every current declaration valid.

I will split on comma and semicolon and trim each entry. Empty entries are dropped, and duplicates are removed with ordinal comparison. The order of first appearance is kept for the array handed to `ResourcePrivilege`, so the permission sees the privileges in the order the author wrote them. I do not know whether `ResourcePrincipalPermission` treats the list as any-of or all-of. That meaning belongs to the permission class and probably already exists for callers that build `ResourcePrivilege` directly. The attribute should only hand over the list faithfully.

The case with no usable privilege needs care. When `Privilege` is null, `CreatePermission` today produces an array containing one null. When it is blank or consists only of separators, today's array holds that raw string. I do not want this feature to change what the permission receives in those cases. So when splitting yields nothing, the helper returns the raw value as the single entry, which is exactly today's array. The null check comes first because `Split` cannot run on null.

Equality is where the current code becomes wrong once lists are allowed. `Equals` compares `Privilege` with `string.Compare`, and `CompareTo` does the same. "Read,Write" and "Write; Read" describe the same demand but would compare as different, and sorting attributes would separate them. I will derive a canonical key from the split privileges. When there is one entry, the key is that entry itself, so single-privilege attributes written without surrounding whitespace or separators compare exactly as before. Otherwise the key is the entries sorted ordinally and joined with a comma. Both `Equals` and `CompareTo` will compare this key instead of the raw property, still through `string.Compare`, so the comparison style matches the `ReferenceType` and `Name` checks.

Hashing has to follow. The `IEqualityComparer` implementation of `GetHashCode(obj)` concatenates the type name, `ReferenceType`, `Name` and raw `Privilege`. If equality uses the canonical key but hashing uses the raw string, two equal attributes can hash differently, and any set or dictionary built on this comparer would break. I will use the canonical key there. For a single privilege written without surrounding whitespace or separators the key equals the raw value, so those hash codes do not change.

The instance `GetHashCode()` override returns `base.GetHashCode()`. The base `Attribute` hash is probably computed from the instance's field values, which include the raw `Privilege` backing field. That is already shaky next to a hand-written `Equals`, and with order-insensitive privileges it would certainly disagree with `Equals`. I will route it through the comparer's `GetHashCode(this)`, so both hashing paths and both equality paths rest on the same key. The result is still a plain integer, and no caller should depend on its exact value.

Here is an example. An attribute with `ReferenceType = "Document"`, `Name = "Invoice"` and `Privilege = "Read, Write"` today yields `Privileges = { "Read, Write" }`. Under the new lines it yields `{ "Read", "Write" }`. A second attribute with `Privilege = "Write;Read;Write"` today yields `{ "Write;Read;Write" }`, and `Equals` between the two returns false. Under the new lines it yields `{ "Write", "Read" }`. Both attributes have the key "Read,Write", so `Equals` returns true, `CompareTo` returns 0, and `GetHashCode(obj)` hashes the same concatenated string for both.

A single privilege shows what stays the same. `Privilege = "Read"` produces `{ "Read" }` and the key "Read", as before. `Privilege = null` still produces `{ null }`, and null keys compare as `string.Compare` already treats nulls. One value does behave differently: " Read " with surrounding spaces now becomes `{ "Read" }` rather than `{ " Read " }`. I consider that a correction, because whitespace around a privilege name is almost certainly unintended.

A privilege name that really contains a comma or semicolon would now be split. I judge that unlikely for privilege identifiers, and I will document the separators on the property so authors know. I will not add escaping. It would complicate the syntax for a case that probably does not occur.

Deduplication and sorting use ordinal comparison so the key is deterministic across cultures. The final comparison of keys still uses `string.Compare`, as the rest of `Equals` and `CompareTo` do, so the ordering of attributes relative to each other follows the same rules as before. Only the privilege portion is normalised first.

Nothing else in the file needs to change. `System.Linq` is already imported for `Select`, `Where`, `Distinct`, `OrderBy` and `ToArray`. `string.Join` over an array is in the base library, and `StringComparer.Ordinal` comes from `System`, which is also imported. The separators sit in a private static array so the split does not allocate them on every call. The doc comment on `Privilege` is updated to describe the list syntax, since it would otherwise claim the property holds a single privilege.

Tests should pin down several cases. A comma-separated and a semicolon-separated declaration should produce the same trimmed privileges in declared order. Duplicates should collapse. Null, blank and separator-only values should still yield the same one-element array as today. Attributes that differ only in privilege order or spacing should be equal, compare as 0 and have equal hash codes through both hash paths. Attributes whose privilege sets differ should remain unequal.

@@ -30,9 +30,16 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// Gets or sets the Privilege to evaluate.
+        /// Gets or sets the Privilege to evaluate. Several privileges may be
+        /// declared in one attribute by separating them with a comma or a
+        /// semicolon, for example "Read, Write". Surrounding whitespace and
+        /// repeated privileges are ignored.
         /// </summary>
         public string Privilege { get; set; }
+        /// <summary>
+        /// Characters that separate individual privileges within Privilege.
+        /// </summary>
+        private static readonly char[] PrivilegeSeparators = new char[] { ',', ';' };
         /// <summary>
         /// Creates and returns a new ResourcePermission instance.
         /// </summary>
@@ -43,9 +50,41 @@
                 ReferenceType = this.ReferenceType,
                 Name = this.Name,
                 RequiredOwnershipLevel = 0,
-                Privileges = new string[] { this.Privilege }
+                Privileges = this.GetPrivileges()
             };
             return new ResourcePrincipalPermission(resourcePrivilege);
+        }
+        /// <summary>
+        /// Returns the individual privileges declared by Privilege, trimmed and
+        /// without duplicates, in the order they were declared. When Privilege
+        /// does not contain any privilege name, its raw value is returned as the
+        /// single entry so that the permission is created as before.
+        /// </summary>
+        private string[] GetPrivileges()
+        {
+            if (this.Privilege == null)
+                return new string[] { this.Privilege };
+            string[] privileges = this.Privilege
+                .Split(PrivilegeSeparators)
+                .Select(privilege => privilege.Trim())
+                .Where(privilege => privilege.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            if (privileges.Length == 0)
+                return new string[] { this.Privilege };
+            return privileges;
+        }
+        /// <summary>
+        /// Returns a canonical representation of the declared privileges that
+        /// does not depend on declaration order, duplicates or whitespace.
+        /// A single privilege is returned unchanged.
+        /// </summary>
+        private string GetPrivilegeKey()
+        {
+            string[] privileges = this.GetPrivileges();
+            if (privileges.Length == 1)
+                return privileges[0];
+            return string.Join(",", privileges.OrderBy(privilege => privilege, StringComparer.Ordinal).ToArray());
         }
 
         #region Equality Operations
@@ -64,7 +103,7 @@
                     return false;
                 if (string.Compare(this.Name, ((ResourcePermissionAttribute)obj).Name) != 0)
                     return false;
-                if (string.Compare(this.Privilege, ((ResourcePermissionAttribute)obj).Privilege) != 0)
+                if (string.Compare(this.GetPrivilegeKey(), ((ResourcePermissionAttribute)obj).GetPrivilegeKey()) != 0)
                     return false;
                 return true;
             }
@@ -95,7 +134,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            return this.GetHashCode(this);
         }
         #endregion
         #region IComparable Members
@@ -113,7 +152,7 @@
                 {
                     compare = string.Compare(this.Name, ((ResourcePermissionAttribute)obj).Name);
                     if (compare == 0)
-                        compare = string.Compare(this.Privilege, ((ResourcePermissionAttribute)obj).Privilege);
+                        compare = string.Compare(this.GetPrivilegeKey(), ((ResourcePermissionAttribute)obj).GetPrivilegeKey());
                 }
             }
             return compare;
@@ -127,7 +166,7 @@
         }
         public int GetHashCode(ResourcePermissionAttribute obj)
         {
-            return HashCodeProvider.GetHashCode(string.Concat(obj.GetType().FullName, "-", obj.ReferenceType, "-", obj.Name, "-", obj.Privilege));
+            return HashCodeProvider.GetHashCode(string.Concat(obj.GetType().FullName, "-", obj.ReferenceType, "-", obj.Name, "-", obj.GetPrivilegeKey()));
         }
         #endregion
     }
